The insert command for an idea report row spells out its 23 columns three times: in the column list, in the VALUES list and in the parameters. Adding a column means changing all three by hand. If one list is longer, the statement is rejected, but if two entries are merely in a different order, values land in the wrong columns without any error. The set and order of columns should be stated in one place, with everything else following from it. The SQL text, parameter names, values and their order must stay exactly as today, and callers should notice nothing.

GetInsertCommand does two jobs in one body. It concatenates a single very long SQL string from ColumnName.EIdeaReport members, once for the column list and once for the VALUES list, and then it names the same members a third time while collecting SQLiteParameter objects. The comment above the string admits the cost: adding or removing a column means editing both lists and the matching parameter as well.

Using the same members everywhere only guarantees that the spelling agrees. It says nothing about membership or order. A difference in length is the harmless case, because SQLite rejects the statement. The bad case is two lists of equal length in a different order. Suppose someone moves Click ahead of Impression in the column list and forgets the VALUES list. A row with Impression 100 and Click 7 then goes through "(...,Click,Impression,...) VALUES (...,@Impression,@Click,...)", so 100 is stored as Click and 7 as Impression. Nothing fails, and the report is simply wrong.

The parameters are the natural single source, since each one already carries both things the SQL needs: a name that equals the column name, and a bound value. So I collect the parameters first, read their names into an array, and join that array twice, with "," for the columns and with ",@" for the placeholders after an opening "(@". A column and its placeholder then always sit at the same position, because both come from the same element. The swap described above can no longer happen: moving a parameter moves its column and its placeholder together.

I also consider keeping a separate ordered array of members and joining that. It would remove one of the three lists but leave two, and a member present in the array without a parameter would still produce a placeholder with nothing bound to it. Looping over every member of EIdeaReport is tempting too, but it would make the statement depend on that declaration's order and contents, which probably serve other purposes as well, and it would still need some way to find the matching model property. Reflection over the model would do that, at the price of turning a compile-time link into a runtime lookup by name. Building from the parameters needs neither.

Collecting the parameters moves into a private static method that takes the model and returns the list. That leaves GetInsertCommand short enough to read at a glance: get the parameters, derive the text, return the command. The existing Add calls keep their wording, with the explicit ToString on the member and the model property as the value, so the names and the bound data are untouched. The method is static because it uses only its argument, which fits a class that keeps no state.

The generated text has to be the same string as before, not just an equivalent one. Today it starts "INSERT INTO [IdeaReport] (Reportuuid,AccountID,AccountName," and ends ",@Rposition,@ReportDate,@CreateDate)". With the derived version, the names Reportuuid, AccountID and AccountName give "Reportuuid,AccountID,AccountName" in the first half and "@Reportuuid,@AccountID,@AccountName" in the second, with no stray spaces, and the last three parameters produce the same ending. This holds only if the whole parameter sequence follows the old column list, so I compare the two name by name before dropping the written-out string.

Two edge cases deserve a thought. A null model still throws NullReferenceException, now while the parameters are being collected and before any SQL exists; the summary on the public method should say so. An empty parameter list would yield "(@)", which is not valid SQL, but the Add calls are unconditional, so that state cannot arise. I pass string arrays to string.Join, so the code does not lean on the newer overload for sequences.

Nothing changes for callers. A static field of type IIdeaReport is initialised with new DIdeaReport(), so the parameterless constructor and the public signature both have to stay, and they do. The returned ICommand still carries the caller's connection, the text and a fresh array made with ToArray. The comments do need attention: the header explains how the three sets of names stay in step, and the remark about editing both lists stops being true.

A test should pin the complete SQL string for one model against a literal, since that catches any slip in order, separator or prefix. A second one should check that the parameter names, each prefixed with "@", match the VALUES list position by position, and that a few distinct values such as AccountID and CreateDate sit under their own names. Neither needs an open database, because the method only stores the connection.

@@ -1,8 +1,9 @@
 /*
  * Builds, without running it, a parameterised SQLite INSERT that writes one idea report row from a
- * DalModel.Baidu.MIdeaReport into the IdeaReport table. Column names, value placeholders and
- * parameter names all come from the same ColumnName.EIdeaReport members, so the three stay in
- * step. The result is an ICommand holding the caller's connection, the SQL text and the parameter
+ * DalModel.Baidu.MIdeaReport into the IdeaReport table. The columns are listed once, as parameters
+ * named by ColumnName.EIdeaReport members, and the SQL text takes its column names and value
+ * placeholders from that list, so the three stay in step and in the same order.
+ * The result is an ICommand holding the caller's connection, the SQL text and the parameter
  * array. Executing it, and any opening of the connection or use of a transaction, is left to
  * whoever receives the command.
  */
@@ -22,25 +23,42 @@
     public class DIdeaReport : DParentInterface, Interface.IIdeaReport
     {
         /// <summary>
-        /// Reads every property of model, so a null model throws NullReferenceException when the
-        /// SQL placeholders are matched to values below. The connection is only stored in the
+        /// Collects the parameters from model first, so a null model throws NullReferenceException
+        /// before any SQL text is built. The connection is only stored in the
         /// returned command and is neither opened nor checked here.
         /// </summary>
         public ICommand GetInsertCommand(DbConnection connection, DalModel.Baidu.MIdeaReport model)
         {
-            string sqlText = string.Empty;
+            List<SQLiteParameter> parameters = GetColumnParameters(model);
+            // Each parameter name is also its column name, so Reportuuid gives "Reportuuid" in the
+            // column list and "@Reportuuid" in VALUES. Both lists are joined from the same array,
+            // so they cannot differ in length or order.
+            string[] columns = parameters.Select(p => p.ParameterName).ToArray();
+            string sqlText = "INSERT INTO [IdeaReport] (" + string.Join(",", columns)
+                + ") VALUES (@" + string.Join(",@", columns) + ")";
+            // ToArray hands the command its own copy of the collected parameters, so any later
+            // change to the local list would not reach it.
+            return new ICommand
+            {
+                Connection = connection,
+                SqlText = sqlText,
+                Parameters = parameters.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// The one place that states which columns an idea report row has and in which order.
+        /// Adding or removing a column means adding or removing its parameter here; the SQL text
+        /// follows from the returned list.
+        /// </summary>
+        private static List<SQLiteParameter> GetColumnParameters(DalModel.Baidu.MIdeaReport model)
+        {
             // Values are collected as SQLiteParameter objects so they reach SQLite as bound data
             // and are not spliced into the SQL text.
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            // String concatenation turns each column member into its text, so Reportuuid gives
-            // "Reportuuid" in the column list and "@Reportuuid" in VALUES. The 23 columns and the
-            // 23 placeholders are listed in the same order. Adding or removing a column means
-            // editing both lists here and the matching parameter below. If the two lists differ in
-            // length, SQLite rejects the statement.
-            sqlText = @"INSERT INTO [IdeaReport] (" + DalModel.Baidu.ColumnName.EIdeaReport.Reportuuid + "," + DalModel.Baidu.ColumnName.EIdeaReport.AccountID + "," + DalModel.Baidu.ColumnName.EIdeaReport.AccountName + "," + DalModel.Baidu.ColumnName.EIdeaReport.PlanID + "," + DalModel.Baidu.ColumnName.EIdeaReport.PlanName + "," + DalModel.Baidu.ColumnName.EIdeaReport.GroupID + "," + DalModel.Baidu.ColumnName.EIdeaReport.GroupName + "," + DalModel.Baidu.ColumnName.EIdeaReport.IdeaID + "," + DalModel.Baidu.ColumnName.EIdeaReport.Title + "," + DalModel.Baidu.ColumnName.EIdeaReport.Device + "," + DalModel.Baidu.ColumnName.EIdeaReport.Description1 + "," + DalModel.Baidu.ColumnName.EIdeaReport.Description2 + "," + DalModel.Baidu.ColumnName.EIdeaReport.ShowUrl + "," + DalModel.Baidu.ColumnName.EIdeaReport.Impression + "," + DalModel.Baidu.ColumnName.EIdeaReport.Click + "," + DalModel.Baidu.ColumnName.EIdeaReport.Cost + "," + DalModel.Baidu.ColumnName.EIdeaReport.Ctr + "," + DalModel.Baidu.ColumnName.EIdeaReport.Cpc + "," + DalModel.Baidu.ColumnName.EIdeaReport.Cpm + "," + DalModel.Baidu.ColumnName.EIdeaReport.Conversion + "," + DalModel.Baidu.ColumnName.EIdeaReport.Rposition + "," + DalModel.Baidu.ColumnName.EIdeaReport.ReportDate + "," + DalModel.Baidu.ColumnName.EIdeaReport.CreateDate + @") VALUES (@" + DalModel.Baidu.ColumnName.EIdeaReport.Reportuuid + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.AccountID + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.AccountName + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.PlanID + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.PlanName + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.GroupID + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.GroupName + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.IdeaID + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Title + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Device + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Description1 + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Description2 + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.ShowUrl + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Impression + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Click + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Cost + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Ctr + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Cpc + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Cpm + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Conversion + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.Rposition + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.ReportDate + ",@" + DalModel.Baidu.ColumnName.EIdeaReport.CreateDate + ")";
-            // Each parameter is named with the explicit ToString of the member used in the SQL,
-            // here "Reportuuid", to match the "@Reportuuid" placeholder. Its value is the model
-            // property of the same name.
+            // Each parameter is named with the explicit ToString of its column member, without the
+            // "@" that the placeholder carries, because the name also serves as the column name.
+            // Its value is the model property of the same name.
             parameters.Add(new SQLiteParameter { ParameterName = DalModel.Baidu.ColumnName.EIdeaReport.Reportuuid.ToString(), Value = model.Reportuuid });
             parameters.Add(new SQLiteParameter { ParameterName = DalModel.Baidu.ColumnName.EIdeaReport.AccountID.ToString(), Value = model.AccountID });
             parameters.Add(new SQLiteParameter { ParameterName = DalModel.Baidu.ColumnName.EIdeaReport.AccountName.ToString(), Value = model.AccountName });
@@ -67,14 +85,7 @@
             parameters.Add(new SQLiteParameter { ParameterName = DalModel.Baidu.ColumnName.EIdeaReport.Rposition.ToString(), Value = model.Rposition });
             parameters.Add(new SQLiteParameter { ParameterName = DalModel.Baidu.ColumnName.EIdeaReport.ReportDate.ToString(), Value = model.ReportDate });
             parameters.Add(new SQLiteParameter { ParameterName = DalModel.Baidu.ColumnName.EIdeaReport.CreateDate.ToString(), Value = model.CreateDate });
-            // ToArray hands the command its own copy of the collected parameters, so any later
-            // change to the local list would not reach it.
-            return new ICommand
-            {
-                Connection = connection,
-                SqlText = sqlText,
-                Parameters = parameters.ToArray()
-            };
+            return parameters;
         }
     }
 }
